The selector form's code is hard to match to the screen it describes. The controls sit in one undivided run of declarations, indented differently from the method below them. The grid columns are held in variables that carry raw layout names, such as `__卍detailGrid卍multiSelectColumn1`, which are easy to confuse when wiring events. Make the form read by screen part (toolbar, title and options, master grid, detail grid), with column variables that say what they hold and one consistent indentation. The form must look and behave exactly as now: same control names, layout lookups, handlers and attachment order.

The form declares ten internal control fields in a single block: the hidden field, four toolbar buttons, the title, the condition label, the quantity checkbox and two grids. Nothing separates one part of the screen from another. The class brace and the fields are indented with spaces, while the class line above and the method below use tabs, so the block also looks out of place in most editors. None of this is a functional fault, but this class exists to map a screen to code, and the mapping is what is hard to read.

The bigger obstacle is the column variables. Three locals repeat the layout name character for character, so the subscriptions near the end of the method read `__卍ndxGrid卍multiSelectColumn1.Change` and `__卍detailGrid卍multiSelectColumn1.Change`. The two differ only in the grid name buried between the symbols. The handlers do not help much either: the master grid sends `SelectionChanged` to `DoSelectionChanged` and its column's `Change` to `DoSelectChange`, two names that are nearly the same. Someone adding a handler could easily attach it to the wrong column, and since both are of type `MultiSelectColumn` the compiler would not object.

I keep the layout names where they matter, in the strings passed to `GetControl`, and give the locals plain names: `ndxSelectColumn`, `detailSelectColumn` and `detailNumberColumn`. The prefixes follow the existing `ndxGrid` and `detailGrid` fields, so the link to the owning grid is still there. The strings themselves must not be tidied, because they have to match the layout, and I say so in the comment above them. Once the variable no longer echoes the string, a reader might otherwise take the string for a leftover.

Taking the master selection column, the present code looks up `"__卍ndxGrid卍multiSelectColumn1"`, stores the result in a local of the same name and attaches `action.DoSelectChange` to its `Change` event. The new code looks up the same string with the same type argument, stores the result in `ndxSelectColumn` and attaches the same handler to the same event. For the number column, `"__卍detailGrid卍xWExpressionNumberColumn1"` still yields an `XWExpressionNumberColumn` whose `GetDisplayText` goes to `action.DoGetDisplayText`. Only the name between lookup and subscription differs.

I considered turning the three columns into fields like the other controls. The comment on them says they are fetched only so their events can be wired, and that remains true, so fields would widen the form's surface for no gain. I also considered splitting the method into one helper per screen part. That would mean passing the action and the column locals around, or looking columns up after the cast, which changes when a missing control would show itself. Short group comments give most of the benefit and leave the sequence alone.

The sequence deserves care. The lookups still come before the cast of `Action`, and the cast still comes before the first subscription, so the existing comment that a wrong action type throws before any handler is attached stays true. `Loading` is still attached first, then the buttons in the order query, pitch, refresh and close, then the checkbox, then the master grid, its column, and the two detail columns. The groups fit that order as it stands, so no subscription has to move to make them work.

The fields keep their names, types, order and `internal` access. The action takes this form in its constructor and also creates it, and it probably reads several of these fields directly, so a rename there would reach beyond this class. The locals, by contrast, are invisible outside the method, which makes them safe to rename. I also extend the opening comment with a sentence on the grouping, so the next control added has an obvious place to go.

Compilation covers most of the risk, since a missed rename would not build. What the compiler cannot catch is an altered lookup string or two swapped selection columns. A useful check opens the selector, ticks a row in the master grid and then one in the detail grid, and confirms that the first reaches `DoSelectChange` and the second `OnDetailGridChanged`. It should also confirm that the number column still gets its text from `DoGetDisplayText`.

@@ -5,6 +5,8 @@
  * quantity checkbox, master grid selection, the selection columns of both grids and the display
  * text of the detail grid's number column. Selection changes in either grid therefore go straight
  * to the action, which holds the logic.
+ * Fields and handlers are grouped by screen part: the toolbar, the title with its options, and
+ * the two grids. A new control belongs in the group of the part it appears in.
  */
 using System;
 using Carpa.Collections;
@@ -22,18 +24,24 @@
 	/// 公共业务单据选单
 	/// </summary>
 	public class FactStockBillByVchTypeForm : Form
-    {
+	{
+		// Hidden field
+		internal HiddenField retRecords;
 
-        internal HiddenField retRecords;
-        internal CMToolButton btnQuery;
-        internal CMToolButton btnPitch;
-        internal CMToolButton btnRefresh;
-        internal CMToolButton btnClose;
-        internal CMTitleLable lTitle;
-        internal Label lblCondition;
-        internal CheckBox showQty;
-        internal CMXWGrid ndxGrid;
-        internal CMXWGrid detailGrid;
+		// Toolbar
+		internal CMToolButton btnQuery;
+		internal CMToolButton btnPitch;
+		internal CMToolButton btnRefresh;
+		internal CMToolButton btnClose;
+
+		// Title, condition text and quantity checkbox
+		internal CMTitleLable lTitle;
+		internal Label lblCondition;
+		internal CheckBox showQty;
+
+		// Master grid and detail grid
+		internal CMXWGrid ndxGrid;
+		internal CMXWGrid detailGrid;
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void InitializeAction()
@@ -48,24 +56,29 @@
 			showQty = this.GetControl<CheckBox>("showQty");
 			ndxGrid = this.GetControl<CMXWGrid>("ndxGrid");
 			// The selection and number columns are fetched into locals only so their events can be
-			// wired; no field keeps them.
-			var __卍ndxGrid卍multiSelectColumn1 = this.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
+			// wired; no field keeps them. The strings are the layout's own names and must match it
+			// exactly.
+			var ndxSelectColumn = this.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
 			detailGrid = this.GetControl<CMXWGrid>("detailGrid");
-			var __卍detailGrid卍multiSelectColumn1 = this.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
-			var __卍detailGrid卍xWExpressionNumberColumn1 = this.GetControl<XWExpressionNumberColumn>("__卍detailGrid卍xWExpressionNumberColumn1");
+			var detailSelectColumn = this.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
+			var detailNumberColumn = this.GetControl<XWExpressionNumberColumn>("__卍detailGrid卍xWExpressionNumberColumn1");
 			// The cast requires the page's Action to be a FactStockBillByVchTypeAction; any other
 			// type throws InvalidCastException here, before any handler is attached.
 			var action = (FactStockBillByVchTypeAction)this.Action;
 			this.Loading += action.DoLoading;
+			// Toolbar
 			btnQuery.Click += action.BtnQueryConditonClick;
 			btnPitch.Click += action.DoBtnSeleceClassClick;
 			btnRefresh.Click += action.BtnRefreshClick;
 			btnClose.Click += action.BtnCloseClick;
+			// Quantity checkbox
 			showQty.Change += action.DoCheckBoxClcik;
+			// Master grid
 			ndxGrid.SelectionChanged += action.DoSelectionChanged;
-			__卍ndxGrid卍multiSelectColumn1.Change += action.DoSelectChange;
-			__卍detailGrid卍multiSelectColumn1.Change += action.OnDetailGridChanged;
-			__卍detailGrid卍xWExpressionNumberColumn1.GetDisplayText += action.DoGetDisplayText;
+			ndxSelectColumn.Change += action.DoSelectChange;
+			// Detail grid
+			detailSelectColumn.Change += action.OnDetailGridChanged;
+			detailNumberColumn.GetDisplayText += action.DoGetDisplayText;
 		}
 		
 	}
